When a CompanyDataList object holds both the plain table and the table with the "New" suffix, Update writes only the plain one. Pending changes in the New table are neither saved nor reported, and the call still commits as if all were well. Update should save every form that DsDaten holds, the plain table first, in a single transaction, so that a failure in either form leaves neither stored. Objects holding just one of the two tables must save as they do now, as must the case where neither table is present.

The class deals with one list in two forms. According to its header comment, GetDaten fills the plain table and GetData adds a second one whose name carries the suffix New. Nothing there says that the two exclude each other, and the word "adds" suggests that they can sit side by side in DsDaten. Update does not honour that. It asks whether DsDaten contains the plain table, writes it if so, and reaches the New table only through the else branch.

The cause is therefore the if/else itself. The presence of the plain table is taken as proof that the New table has nothing to save. Take a DsDaten with CompanyDataList, unchanged, and CompanyDataListNew with one added row. Contains returns true for the plain name, the plain table goes to objDataLayerdAls, the else branch is skipped and CommitTran runs. The added row never reaches objDataLayerdNeu, and the caller gets a normal return. That silence is the worst part, because the user has every reason to believe the row is stored.

With the new behaviour the same DsDaten leads to two writes: the plain table goes to objDataLayerdAls, then CompanyDataListNew goes to objDataLayerdNeu with its added row, and only then does the commit happen. If DsDaten holds only CompanyDataListNew, the plain write is skipped and the New write takes place, which is what the else branch does today. If it holds only CompanyDataList, just the plain write takes place, again as now.

The case with neither table needs some care. Today the else branch runs, the lookup for the New name yields null, and that null is handed to objDataLayerdNeu.Update. Two independent presence checks would turn this into an empty transaction that commits quietly, so a call that probably fails now would start to look like a success. That is the very kind of silence I want to remove. I therefore write the New form when it is present or when the plain form is missing, so this call still goes down the same path with the same null.

Throwing when both forms are loaded would also end the silent loss, but it would punish a state that the class itself lets callers build. Leaving it to callers to save each form separately is no better, since Update offers no way to choose a form and two calls would mean two transactions. Saving both inside the existing transaction fits what is already there: both data access objects are fetched before BeginnTran on every call, so the second write needs no extra preparation.

I keep that fetching where it is, ahead of BeginnTran. Fetching only the object that is needed, inside the try block, looks tidier, but how these objects join the transaction is decided in the base class, and the present order is known to serve both of them. What moves is the decision about which tables to write. It goes into a small private method, so Update is left with the transaction frame alone and the rule about the forms stands in one place with its explanation.

The order is plain first, then New. Someone who loads both forms today gets the plain write, and that write stays the first thing to happen in the transaction. An exception from either write leaves the helper uncaught and lands in the handling Update already has, which rolls back and rethrows. A failing New form therefore also undoes the plain form's write in the database, which is what saving the two together ought to mean.

One limit remains in memory. If the data access object marks rows as accepted while it writes, which is probable for a layer built on data adapters, a failure in the New table leaves the plain rows looking saved although the database has rolled them back. A plain table that fails halfway through its rows carries the same risk today. Restoring row states would mean replacing rows that callers may hold references to, so I leave that alone. Whether both objects write to the same database table also has to be checked, because a row edited in both forms could then collide.

The New name is currently put together separately in GetData and in Update. As Update now depends on it for the presence check as well as the lookup, I want one private property to supply it. I make it a computed property and not a second static field because DATATABLENAME is a public, assignable field, and a value copied once at start-up could drift away from it. The resulting name is still CompanyDataListNew. The header comment, which says that Update saves whichever form is held, becomes false and has to be reworded.

Tests should use two recording data access objects and cover four states of DsDaten: plain only, New only, both, and neither. For both, they should pin one write per form, plain before New, and a single commit. For neither, they should pin that the New object still receives null. A last case lets the New write throw and checks that the transaction is rolled back, no commit follows and the same exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Data library for the CompanyDataList table in two forms: the table itself and a table with a
- * "New" suffix. GetDaten fills the first form, GetData adds the second, and Update saves whichever
- * one DsDaten holds.
+ * "New" suffix. GetDaten fills the first form, GetData adds the second, and Update saves every form
+ * DsDaten holds, in one transaction when both are loaded.
  */
 using System;
 using System.Data;
@@ -22,6 +22,13 @@
         #region Properties
         public static string DATATABLENAME = "CompanyDataList";
         public static string MultiClientMode = "CompanyDataList-MultiClientMode";
+
+        // Name of the second form. GetData loads the table under it and Update looks it up again
+        // under it. It is computed so that it always follows DATATABLENAME.
+        private static string NewTableName
+        {
+            get { return DATATABLENAME + "New"; }
+        }
         #endregion Properties
 
         #region Methods
@@ -51,27 +58,26 @@
             DsDaten.Merge(this.DsMetaDaten);
         }
 
+        // Adds the New form to DsDaten. It may stand beside the plain form; Update saves both.
         public void GetData(string NrName)
         {
-            this.addDsTable(DATATABLENAME + "New", new String[] { NrName });
+            this.addDsTable(NewTableName, new String[] { NrName });
         }
 
 
+        // Saves the plain form, the New form or both, depending on what DsDaten holds. Both forms
+        // share one transaction: either everything is stored or nothing is.
         public void Update()
         {
-            //alten oder neuen DataAccessLayer holen
+            //alten und neuen DataAccessLayer holen
             IDataAccessLayerBase.IDataAccessObject objDataLayerdAls = getDataAccessObject(DATATABLENAME, true);
-            IDataAccessLayerBase.IDataAccessObject objDataLayerdNeu = getDataAccessObject(DATATABLENAME + "New", true);
+            IDataAccessLayerBase.IDataAccessObject objDataLayerdNeu = getDataAccessObject(NewTableName, true);
             this.BeginnTran();
             try
             {
-                // Only one table is written: the plain table when DsDaten contains it, otherwise
-                // the New table. Any exception rolls the transaction back and is rethrown with
-                // throw, which keeps the original stack trace.
-                if (this.DsDaten.Tables.Contains(DATATABLENAME))
-                    objDataLayerdAls.Update(DsDaten.Tables[DATATABLENAME]);
-                else
-                    objDataLayerdNeu.Update(DsDaten.Tables[DATATABLENAME + "New"]);
+                // Any exception from either form rolls the whole transaction back and is rethrown
+                // with throw, which keeps the original stack trace.
+                this.WriteLoadedForms(objDataLayerdAls, objDataLayerdNeu);
 
                 this.CommitTran();
             }
@@ -84,6 +90,28 @@
 
         #endregion IDataLib Members
 
+        #region Saving the forms
+
+        // Writes every form DsDaten contains, the plain table first and the New table after it.
+        // The caller has to open the transaction and to commit it or roll it back.
+        private void WriteLoadedForms(
+            IDataAccessLayerBase.IDataAccessObject objDataLayerdAls,
+            IDataAccessLayerBase.IDataAccessObject objDataLayerdNeu)
+        {
+            bool hasPlain = this.DsDaten.Tables.Contains(DATATABLENAME);
+            bool hasNew = this.DsDaten.Tables.Contains(NewTableName);
+
+            if (hasPlain)
+                objDataLayerdAls.Update(DsDaten.Tables[DATATABLENAME]);
+
+            // Without a plain table the New table is always handed over, even when it is missing
+            // too. Saving with nothing loaded must not pass silently as a successful save.
+            if (hasNew || !hasPlain)
+                objDataLayerdNeu.Update(DsDaten.Tables[NewTableName]);
+        }
+
+        #endregion Saving the forms
+
         #endregion Methods
     }
 
